The periodicity DTO explains itself in the wrong places, and its mapping code is harder to read than it should be. The note that the remaining counters are plain ints sits on `LastDate`, a nullable date, so tooltips for that date talk about counters. Meanwhile the remark on `RemainingDays` never mentions this caveat. The mapping to the model is one long, flat list of assignments with no sign of the DTO's grouping, and the list mapping wraps the call in a lambda it does not need. I want it tidied without changing any mapped value or the lazy behaviour.

The file has one job. It carries a periodicity as it arrives from the service and copies it into a `Periodicity` model. The service deserializes a paginated response of these DTOs, so the property names and types are effectively a wire contract. The model on the other side lives elsewhere. Neither shape can change. What can change is how the file documents that shape and how the copy is written.

Start with the documentation. A `<summary>` block in C# attaches only to the member directly after it. The block before `LastDate` says the dates are nullable, which fits there. It then goes on to say "the counters below are plain ints, so a missing one reads as 0". That sentence describes `RemainingDays` and its siblings, yet it is attached to a `DateTime?`. Anyone hovering over `LastDate` reads about counters. Anyone hovering over `RemainingDays` reads that the figures are taken as given and come in plain, Alert and Max variants, but learns nothing about the zero ambiguity, which is the more important caveat for that member. The two remarks have ended up on the wrong members. The fix is to move the counter caveat into the `RemainingDays` summary. The `LastDate` summary then keeps the remark about nullable dates and gains a short, accurate sentence about the plain, Alert and Max next dates.

The mapping itself is `ToPeriodicity`: a block body whose only statement is `return new Periodicity { ... }` with eighteen assignments in a row. The assignments are already in DTO order: description fields, then the four dates, then the six remaining figures, then the status colour. Nothing in the initializer shows where one group ends and the next starts. The DTO is organised around exactly those groups, with the plain, Alert and Max triples, so the mapping should read the same way. I plan to make the method expression-bodied, which drops the brace-and-return wrapper. I will also separate the groups with a blank line and a one-line comment each. The member initializers already sit at the indentation they need under `=> new Periodicity`, so none of the eighteen assignment lines changes. Only the head, three group boundaries and the tail do.

`ToPeriodicities` currently reads `dtos.Select(dto => dto.ToPeriodicity())`. The lambda only forwards its argument. `ToPeriodicity` is a static method taking a `PeriodicityDto` and returning a `Periodicity`, so the method group converts directly to the `Func<PeriodicityDto, Periodicity>` that `Select` wants. This is the one-argument overload, and the result type is inferred from the method's return type. The method becomes an expression body as well. I keep the comment about lazily yielding one `Periodicity` per DTO in order, because that stays true: `Select` is still deferred and still preserves order.

I considered bigger moves the code seems to invite. The repeated triples suggest grouping the days, number and dates into small value types, and the identical property lists on DTO and model suggest some generic copier. Either would break the deserialization contract or reach into the model, and a reflection-based copy would hide the explicit field-by-field promise the summary makes. Keeping the hand-written assignments and only making their structure visible is the proportionate change.

Behaviour does not move at all. Take a DTO with `RemainingDays` 12, `RemainingNumber` 0, `NextDate` null and `UsageStatusColor` "green". Today the model gets 12, 0, null and "green". Afterwards it gets exactly the same, because every assignment line is unchanged and still reads from the same DTO property. A DTO that omitted `RemainingNumber` in its JSON also yields 0 in both versions. That ambiguity is what the relocated comment now documents on the right member, not something this work resolves. Passing a sequence of two DTOs to `ToPeriodicities` yields two models in the same order, evaluated only when enumerated, before and after.

Edge cases behave as before. A null DTO passed to `ToPeriodicity` still fails on the first property access, since the expression body dereferences `dto.Id` exactly as the block body did. A null sequence passed to `ToPeriodicities` still throws eagerly from `Select`. A null element inside the sequence still fails only when that element is reached during enumeration, because the method group calls the same method the lambda called. The summary's claim that all eighteen fields are copied unchanged remains true and stays in place.

Nothing outside the file needs to follow. Method names, signatures and the DTO's public properties are untouched, so the service's deserialization and any caller of the extensions compile and behave as they do now.

A test worth having pins the field-for-field copy. Build a DTO with distinct values in all eighteen properties, including non-zero values for each Alert and Max variant and a mix of null and set dates. Assert that every model property matches. Then map a small list through `ToPeriodicities` and check count and order. Finally, check deferral by mutating the source list before enumerating, which confirms the method-group form is still lazy.

@@ -19,8 +19,8 @@
         public string InterventionPlace { get; set; }
         public string AccreditationType { get; set; }
         /// <summary>
-        /// The dates are nullable and may be absent. The counters below are plain ints, so a
-        /// missing one reads as 0 and cannot be told apart from a real zero.
+        /// The dates are nullable and may be absent. The next date comes in plain, Alert and Max
+        /// variants, and none of them is derived from the last date here.
         /// </summary>
         public DateTime? LastDate { get; set; }
         public DateTime? NextDate { get; set; }
@@ -28,7 +28,8 @@
         public DateTime? NextDateMax { get; set; }
         /// <summary>
         /// The remaining figures are taken as given rather than derived from the dates. Days and
-        /// number each come in plain, Alert and Max variants, like the three next dates.
+        /// number each come in plain, Alert and Max variants, like the three next dates. They are
+        /// plain ints, so a missing one reads as 0 and cannot be told apart from a real zero.
         /// </summary>
         public int RemainingDays { get; set; }
         public int RemainingDaysAlert { get; set; }
@@ -43,11 +44,12 @@
     {
         /// <summary>
         /// All eighteen fields are copied unchanged, so the model holds exactly what the DTO held.
+        /// The initializer follows the DTO's grouping: description, dates, remaining figures, status.
         /// </summary>
-        public static Periodicity ToPeriodicity(this PeriodicityDto dto)
-        {
-            return new Periodicity
+        public static Periodicity ToPeriodicity(this PeriodicityDto dto) =>
+            new Periodicity
             {
+                // Description of the intervention.
                 Id = dto.Id,
                 InterventionName = dto.InterventionName,
                 PeriodicityValue = dto.PeriodicityValue,
@@ -55,24 +57,27 @@
                 Provider = dto.Provider,
                 InterventionPlace = dto.InterventionPlace,
                 AccreditationType = dto.AccreditationType,
+
+                // Dates, nullable and copied as they are.
                 LastDate = dto.LastDate,
                 NextDate = dto.NextDate,
                 NextDateAlert = dto.NextDateAlert,
                 NextDateMax = dto.NextDateMax,
+
+                // Remaining figures, plain, Alert and Max for days and for number.
                 RemainingDays = dto.RemainingDays,
                 RemainingDaysAlert = dto.RemainingDaysAlert,
                 RemainingDaysMax = dto.RemainingDaysMax,
                 RemainingNumber = dto.RemainingNumber,
                 RemainingNumberAlert = dto.RemainingNumberAlert,
                 RemainingNumberMax = dto.RemainingNumberMax,
+
+                // Status.
                 UsageStatusColor = dto.UsageStatusColor
             };
-        }
 
-        public static IEnumerable<Periodicity> ToPeriodicities(this IEnumerable<PeriodicityDto> dtos)
-        {
+        public static IEnumerable<Periodicity> ToPeriodicities(this IEnumerable<PeriodicityDto> dtos) =>
             // Lazily yields one Periodicity per DTO, in order.
-            return dtos.Select(dto => dto.ToPeriodicity());
-        }
+            dtos.Select(ToPeriodicity);
     }
 }
